Moving the miter and joint cuts of a bar part segment works only one cut at a time. A caller with several cuts must pick the right variant for each and work out alone what the separate statuses mean together. We want to move a mixed set of cuts on one segment in a single request. It should give one overall status, attempt every cut even if another fails, and still show which cuts failed. Existing generators and callers must keep working unchanged.

Today `UpdatePosition` takes one segment, one native object, one set of previous parameters and one position, and returns one `UpdateStatus`. Its comment says that the type of the previous parameters selects the miter or joint variant at compile time. That suits a single cut, but a mixed collection has no common shape: whoever holds it has to branch on the kind of each cut, call the matching overload, and then merge the statuses by a rule that is written down nowhere.

The obvious place for a bulk operation is `IMachiningGenerator` itself, but `InvMachiningGenerator` implements that interface, and a further member would stop it compiling until it grew the same loop. The loop needs nothing specific to a generator, because it only calls the overloads that already exist. So I keep the interface members as they are and put the operation in a small class beside them, `CutPositionUpdate`, whose static `UpdateAll` takes the generator, the segment and the cuts.

For the miter or joint choice I could accept the previous parameters as a plain `object` and test the type at run time, but then an unsuitable object would surface only when the move is attempted. Two constructors, one per parameter type, keep the choice with the compiler, in line with what the overload comment describes. Each constructor stores a delegate that calls the matching overload, so after construction the loop treats both kinds alike. A null reference that is typed as one of the two parameter classes still reaches the same overload it reaches today.

The overall status follows the order of the enum: `NotRequired`, then `Success`, then `Failed`, with the highest value winning. Suppose three cuts yield `NotRequired`, `Failed` and `Success`. At present the caller makes three calls and has three values to interpret; with `UpdateAll` the third cut is still attempted and the result is `Failed`. If two cuts yield `NotRequired` and `Success`, the result is `Success`, since something did move. The comparison makes the declaration order of `UpdateStatus` meaningful, so the enum needs a comment saying so; otherwise a harmless-looking reorder would change results.

An overall `Failed` is of little use if the caller cannot tell which cut to deal with, so each `CutPositionUpdate` keeps its own `Status`. It is nullable, because `NotRequired` on a cut that was never attempted would be misleading. An exception from the generator is not caught: it reaches the caller just as it does from a single call, and on fresh objects the cuts after it keep a null `Status`. An empty set gives `NotRequired`. The sequence is walked once, so a caller who wants the individual statuses should pass a list rather than a lazy query that builds new objects on each pass.

A test with a stub generator should pin down that each constructor reaches its own overload with the segment, native object and position intact, that cuts are handled in the order given, that a failure in the middle does not stop the rest, and that the overall value is right for an empty, a mixed and an all-`NotRequired` set. Whether moving one cut can disturb another on the same segment probably depends on the generator, and that still has to be checked against the real one.

@@ -15,6 +15,7 @@
 {
 	public enum UpdateStatus
 	{
+		// the order matters: CutPositionUpdate.UpdateAll reports the highest value it meets
 		NotRequired,
 		Success,
 		Failed
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// The two overloads differ only in the type of the previous parameters, which selects the
-		/// miter or joint variant at compile time.
+		/// miter or joint variant at compile time. Use CutPositionUpdate.UpdateAll to move several
+		/// cuts of either kind on one segment.
 		/// </summary>
 		UpdateStatus UpdatePosition( IBarPartSegment owner, object nativeObject, MiterCutImpl.CalculationParams previousParams, AxisPointType position);
 		
@@ -50,4 +52,41 @@
 		// conveniently flattened version of ReadFeatures_old
 		List<Tuple<IGenData, object>> ReadFeatures(IBarPartSegment segment);
 	}
+
+	/// <summary>
+	/// One miter or joint cut to be moved. Status is null until the move has been attempted.
+	/// </summary>
+	public class CutPositionUpdate
+	{
+		private readonly Func<IMachiningGenerator, IBarPartSegment, UpdateStatus> _Update;
+
+		public UpdateStatus? Status { get; private set; }
+
+		public CutPositionUpdate(object nativeObject, MiterCutImpl.CalculationParams previousParams, AxisPointType position)
+		{
+			_Update = (generator, owner) => generator.UpdatePosition(owner, nativeObject, previousParams, position);
+		}
+
+		public CutPositionUpdate(object nativeObject, JointCutImpl.CalculationParams previousParams, AxisPointType position)
+		{
+			_Update = (generator, owner) => generator.UpdatePosition(owner, nativeObject, previousParams, position);
+		}
+
+		/// <summary>
+		/// Attempts every update in the given order, also after a failure. Returns Failed if any
+		/// update failed, otherwise Success if any cut was moved, otherwise NotRequired.
+		/// </summary>
+		public static UpdateStatus UpdateAll(IMachiningGenerator generator, IBarPartSegment owner, IEnumerable<CutPositionUpdate> updates)
+		{
+			var overall = UpdateStatus.NotRequired;
+			foreach (var update in updates)
+			{
+				var status = update._Update(generator, owner);
+				update.Status = status;
+				if (status > overall)
+					overall = status;
+			}
+			return overall;
+		}
+	}
 }
